The Add Cost Element dialog counts itself as changed, and keeps its add command enabled, after any change that leaves rows selected, even when nothing new is picked. Taking back the last new pick does not undo this. When the dialog is refreshed again, earlier rows stay on offer if nothing loads, and the earlier changed state survives.

Changed state and add command should reflect only new picks belonging to the current opening, however the selection is altered or replaced. Elements already in use must never count. Users should not be asked to save nothing.

The dialog's job is to hand back the elements the user newly picks, and AddCostElement already has the right idea of what that means: a row in SelectedList that is not flagged IsExisting. The dirty state uses a different idea. SelectedList_CollectionChanged asks only whether SelectedList has any rows at all, and if it does, it calls AddIsDirty and RaiseCommandChanges. Since CanAddCostElement returns IsDirty, the command follows the looser rule, and the two disagree whenever the list holds only existing rows.

A concrete case shows it. Say A and B are in use and preselected, and the user picks C and then takes it back. On the first change the list is A, B, C, so the dialog becomes dirty, which is correct. On the second change the list is A, B, which is still non-empty, so the handler calls AddIsDirty again. The add command stays enabled, and pressing it builds an empty entityToAdd, skips the callback and closes. With the state derived from new rows, the first change finds one new row and the second finds none, so the dialog turns dirty and then clean again.

The other case is a dialog opened with nothing in use. The user picks C and then removes it. Now the list is empty, the condition in the handler is false, and nothing happens at all, so the dirty state set by the first change stays. There is no path in the handler that ever clears it. Deselecting B from a preselected A, B is wrong too: the callback cannot report a removal, because it only receives a list of new Lookup objects, yet the dialog becomes dirty.

So I want one definition of a new row, used both for what is handed back and for whether there is anything to hand back. I put the IsExisting filter into GetNewRows and let AddCostElement and a new UpdateDirtyState share it. UpdateDirtyState compares whether there are new rows with the current IsDirty, and only when they differ does it call AddIsDirty or ClearIsDirty and then RaiseCommandChanges. Both dirty calls are already used in this class.

Acting only on a difference is deliberate. I do not know whether AddIsDirty is idempotent or keeps a count, and calling it once per transition is safe either way. It also means the command is re-evaluated when its answer can actually change, instead of on every row. Comparing with IsDirty itself, and not with a private copy of it, means that if the base class clears the state for its own reasons, the next selection change still gets the right result.

I considered the smaller fix of adding an else branch with ClearIsDirty to the handler and changing the condition. That repairs the two cases above but leaves the state tied to one particular list object. SelectedList has a public setter, while the handler is attached once, at the end of RefreshAsync, to whatever list is there at that moment. If a binding or other code assigns a different list afterwards, no change to it is noticed. Whether the view does that still has to be checked, but the property allows it.

For that reason the subscription moves into the setter. It detaches from the old list, assigns, attaches to the new one and then works out the state afresh. Working it out after the assignment matters: a replacement list that arrives already filled raises no collection event, and anything a bound view does in response to the property notification happens before the handler is attached. Assigning the same instance again returns early, so the handler cannot end up attached twice.

That removes the reason for the present order in RefreshAsync, where the handler is attached last so that preselection does not make the dialog dirty. With the new rule preselected rows do not count, provided IsExisting is true before the row goes into SelectedList. The loop already sets the flag first, but that order now carries meaning, so I state it in a comment. I keep adding the rows one at a time to the assigned list, since a view that mirrors the collection may depend on the individual notifications.

The second half of the problem is what survives from an earlier refresh. Today RefreshAsync replaces SelectedList but never touches the dirty state, so a dialog left dirty by a pick of C starts its next opening dirty with an empty selection. DataList is only assigned when data arrives, so if the second request brings nothing, the rows of the first remain. Those rows may belong to another menu item type, and picking one would pass it to the new callback.

I therefore reset both lists before the request goes out. Assigning an empty SelectedList through the setter clears a leftover dirty state by itself, and an empty DataList means nothing stale can be picked while the request runs or after it returns empty. The visible difference is that a refresh without data now shows an empty list where it used to keep the old rows, or null the first time. The old row list is simply replaced, as it is today when new data arrives.

RefreshAsync does several things in a row, so I split it into reading the parameters, showing the elements and selecting the existing rows. The parameter handling keeps its keys, casts and exceptions. Its comment leaves out that a missing "ExistingDataList" entry also throws when it is indexed, so I mention it when the text moves to the new method. A parameter that is not a dictionary still leaves the fields alone and supplies no existing identifiers.

There is an await in the middle, and Cleanup sets both fields to null, so the lists can be gone when the request comes back. The line that attaches the handler dereferences SelectedList unconditionally and would fail then. It disappears, and the preselection checks both lists before using them. Cleanup goes on working with the _selectedList field directly, because going through the setter would recompute the dirty state during closing, which nobody needs.

For the rest of the program little changes. The dialog is registered together with AddCostElementView under "Budget", and the class name, its constructor and its public properties stay as they are, so that registration is unaffected. The callback still receives the same Lookup objects in selection order. What a user notices is that the add command is disabled when there is nothing new, where it could previously be pressed just to close the dialog.

A test should pin down the transitions: preselected A and B leave the dialog clean; adding C makes it dirty and enables the command; removing C makes it clean; removing B keeps it clean. It should also replace SelectedList with a list that already holds a new row and expect dirty, then change the discarded list and expect no effect. Finally, a refresh that returns no data after a dirty one should end with an empty DataList, an empty SelectedList and a clean dialog.

@@ -3,8 +3,9 @@
  * picks to a callback supplied by the caller. RefreshAsync reads its settings from a parameter
  * dictionary: the callback, the menu item type, the wage flag and the identifiers already in use.
  * It then awaits GetCostElements to fill DataList and pre-selects the matching rows as existing.
- * It attaches the change handler only after that, so the dialog becomes dirty only when the user
- * changes the selection. The add command is enabled while the dialog is dirty, and Cleanup
+ * The selection makes the dialog dirty only while SelectedList holds at least one row that is not
+ * flagged as existing, so preselection alone never does, and taking back the last new pick makes
+ * the dialog clean again. The add command is enabled while the dialog is dirty, and Cleanup
  * detaches the handler and releases both lists.
  */
 using GalaSoft.MvvmLight.Command;
@@ -38,7 +39,8 @@
         private SpecialisedObservableCollection<BudgetDetailLookupExtension> _dataList;
         /// <summary>
         /// Recreated on every RefreshAsync; it holds the pre-existing rows flagged IsExisting plus
-        /// whatever the user adds.
+        /// whatever the user adds. Outside Cleanup it is assigned through SelectedList only, because
+        /// the setter moves the change handler along.
         /// </summary>
         private SpecialisedObservableCollection<BudgetDetailLookupExtension> _selectedList;
         private BudgetMenuItemType _budgetMenuItemType;
@@ -49,10 +51,34 @@
             set { Set(() => DataList, ref _dataList, value); }
         }
 
+        /// <summary>
+        /// Whichever list is assigned here is the one that is watched for changes, and the dirty
+        /// state is worked out afresh for it, since a list may arrive already filled.
+        /// </summary>
         public SpecialisedObservableCollection<BudgetDetailLookupExtension> SelectedList
         {
             get { return _selectedList; }
-            set { Set(() => SelectedList, ref _selectedList, value); }
+            set
+            {
+                if (ReferenceEquals(_selectedList, value))
+                {
+                    return;
+                }
+
+                if (_selectedList != null)
+                {
+                    _selectedList.CollectionChanged -= SelectedList_CollectionChanged;
+                }
+
+                Set(() => SelectedList, ref _selectedList, value);
+
+                if (_selectedList != null)
+                {
+                    _selectedList.CollectionChanged += SelectedList_CollectionChanged;
+                }
+
+                UpdateDirtyState();
+            }
         }
         #endregion
 
@@ -64,7 +90,8 @@
         #region MyRegion
         /// <summary>
         /// Created on first access; its enabled state follows IsDirty and is re-evaluated through
-        /// RaiseCommandChanges.
+        /// RaiseCommandChanges, which UpdateDirtyState calls whenever the selection flips that
+        /// state.
         /// </summary>
         public RelayCommand AddCostElementCommand => _addCostElementCommand ?? (_addCostElementCommand = new RelayCommand(AddCostElement, CanAddCostElement));
         private bool CanAddCostElement()
@@ -74,15 +101,16 @@
 
         /// <summary>
         /// Passes on only rows not flagged IsExisting: if A and B were preselected and the user
-        /// adds C, the callback receives just C's Lookup. With no new rows the callback is skipped,
-        /// but the dialog still clears its dirty state and closes.
+        /// adds C, the callback receives just C's Lookup. Without new rows the selection leaves the
+        /// command disabled; should it run all the same, the callback is skipped, but the dialog
+        /// still clears its dirty state and closes.
         /// </summary>
         private void AddCostElement()
         {
             //Generate the list to add
-            List<Lookup> entityToAdd = SelectedList.Where(x => !x.IsExisting).Select(x => x.Entity).ToList();
-
-            if ((entityToAdd != null && entityToAdd.Any()) && _getNewlyAddedData != null)
+            List<Lookup> entityToAdd = GetNewRows().Select(x => x.Entity).ToList();
+
+            if (entityToAdd.Any() && _getNewlyAddedData != null)
             {
                 _getNewlyAddedData(entityToAdd);
             }
@@ -138,28 +166,89 @@
         }
 
         /// <summary>
-        /// Marks the dialog dirty whenever the list is non-empty after a change; removing the last
-        /// row leaves any earlier dirty state in place.
+        /// Runs for every change to the watched list, no matter whether the user or the
+        /// preselection caused it.
         /// </summary>
         private void SelectedList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (SelectedList != null && SelectedList.Any())
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// The selected rows that were not in use before the dialog opened, in selection order.
+        /// This is the single definition of a new pick: it decides both what is handed back and
+        /// whether the dialog is dirty.
+        /// </summary>
+        private List<BudgetDetailLookupExtension> GetNewRows()
+        {
+            if (SelectedList == null)
+            {
+                return new List<BudgetDetailLookupExtension>();
+            }
+
+            return SelectedList.Where(x => !x.IsExisting).ToList();
+        }
+
+        /// <summary>
+        /// Brings the dirty state in line with the selection. It acts only when the two differ, so
+        /// the state is set or cleared once per transition and not once per row.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            bool hasNewRows = GetNewRows().Any();
+            if (hasNewRows == IsDirty)
+            {
+                return;
+            }
+
+            if (hasNewRows)
             {
                 AddIsDirty();
-                RaiseCommandChanges();
-            }
+            }
+            else
+            {
+                ClearIsDirty();
+            }
+
+            RaiseCommandChanges();
         }
         #endregion
         #region Router methods
 
         /// <summary>
-        /// Indexing the dictionary throws if "Action", "BudgetMenuItemType" or "IsWages" is absent,
-        /// and the casts throw on wrong types. If the parameter is not a dictionary, the fields
-        /// keep their previous values.
+        /// Starts every opening from scratch: the rows and picks of an earlier one are dropped
+        /// before the request is sent, so nothing left over can be picked or handed back.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
+            ResetRows();
+
+            List<string> existingIdentifiers = ReadParameters(parameter);
+            List<Lookup> data = await GetCostElements();
+
+            ShowCostElements(data);
+            SelectExistingRows(existingIdentifiers);
+        }
+
+        /// <summary>
+        /// Replaces both lists by empty ones. Assigning the empty selection also clears a dirty
+        /// state left behind by an earlier opening.
+        /// </summary>
+        private void ResetRows()
+        {
             SelectedList = new SpecialisedObservableCollection<BudgetDetailLookupExtension>();
+            DataList = new SpecialisedObservableCollection<BudgetDetailLookupExtension>();
+        }
+
+        /// <summary>
+        /// Takes over the settings of the caller and returns the identifiers already in use, or
+        /// null when none are supplied. Indexing the dictionary throws if "Action",
+        /// "BudgetMenuItemType", "IsWages" or "ExistingDataList" is absent, and the casts to the
+        /// menu item type and the wage flag throw on wrong types. If the parameter is not a
+        /// dictionary, the fields keep their previous values.
+        /// </summary>
+        private List<string> ReadParameters(object parameter)
+        {
             List<string> selectedList = null;
             Dictionary<string, object> inputParameters = parameter as Dictionary<string, object>;
             if (inputParameters != null)
@@ -176,33 +265,43 @@
                 }
             }
 
-            List<Lookup> data = await GetCostElements();
-
-            // With no data, DataList keeps its previous value and may still be null on the first
-            // refresh, in which case preselection is skipped.
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Wraps the loaded elements in fresh rows, none of them flagged as existing yet.
+        /// </summary>
+        private void ShowCostElements(List<Lookup> data)
+        {
+            // With no data, DataList stays the empty list that ResetRows put there.
             if (data != null && data.Any())
             {
                 DataList = new SpecialisedObservableCollection<BudgetDetailLookupExtension>(
                     data.Select(x => new BudgetDetailLookupExtension() { Entity = x })?.ToList());
             }
-
-            if (selectedList != null && selectedList.Any() && DataList != null)
-            {
-                foreach (string subitem in selectedList) // identify the record and set the flag as existing
+        }
+
+        /// <summary>
+        /// Flags and selects the rows whose identifiers are already in use.
+        /// </summary>
+        private void SelectExistingRows(List<string> existingIdentifiers)
+        {
+            // Cleanup may have released the lists while the request was running.
+            if (existingIdentifiers != null && DataList != null && SelectedList != null)
+            {
+                foreach (string subitem in existingIdentifiers) // identify the record and set the flag as existing
                 {
                     // Identifiers that match no loaded row are ignored.
                     BudgetDetailLookupExtension entityToAdd = DataList.FirstOrDefault(x => x.Entity.Identifier.Equals(subitem));  //identify the record in all list
                     if (entityToAdd != null)
                     {
+                        // The flag comes first: the list is already watched, and an unflagged row
+                        // would count as a new pick and make the dialog dirty.
                         entityToAdd.IsExisting = true;
                         SelectedList.Add(entityToAdd);
                     }
                 }
             }
-
-            // Subscribing after preselection keeps the rows added above from marking the dialog
-            // dirty.
-            SelectedList.CollectionChanged += SelectedList_CollectionChanged;
         }
 
         /// <summary>
@@ -247,7 +346,8 @@
             if (_selectedList != null)
             {
                 // The handler is detached before the list is cleaned up, so the list no longer
-                // calls back into this view model.
+                // calls back into this view model. The field is used instead of the property, so
+                // that releasing the list does not work out the dirty state again.
                 _selectedList.CollectionChanged -= SelectedList_CollectionChanged;
                 _selectedList.Cleanup();
                 _selectedList = null;
